The warning dialog always stays on screen for four seconds after it is asked to close, and nobody who shows it can change that. Four seconds is too short for a long warning and needlessly long for a one-line notice or a quick shutdown. Let the code that shows the dialog choose how long it lingers, including not at all, in which case a close request should take effect immediately. A negative time should be refused when it is set. Dialogs that set nothing must keep the four seconds they have today, and cutting the wait short from outside must still work.

The dialog's whole job is to show a warning and linger a little after being asked to close. The length of that lingering is a literal: the animation in `Window_Closing` gets a `Duration` of `TimeSpan.FromSeconds(4)`. The constructor takes only the warning text, so a caller has no way to say that one message deserves more time than another. The only lever is `CancelAnimation`, which runs `FinishAnimation` and ends the wait at a moment the caller has to pick.

The animation itself is the right mechanism to keep. `From` and `To` are both 1, so it changes nothing on screen and serves only as a timer whose `Completed` event leads to the real close. The value that matters is therefore the duration, and making it settable gives callers what they need without touching how the wait is run. Swapping the storyboard for a dispatcher timer would also work, but it would rework the closing sequence for no gain to the caller.

I prefer a public property, `CloseDelay`, to another constructor parameter. The existing constructor with one string stays exactly as it is, so anything that creates the dialog today still compiles and behaves the same. A property can also be set after construction, for instance when the program learns that it is shutting down and wants warnings to go away faster. It is backed by `m_CloseDelay`, which starts at `TimeSpan.FromSeconds(4)`. I use a `TimeSpan` instead of a number of seconds because the animation already takes one and because it leaves no doubt about the unit.

Zero needs a decision. I could hand a zero duration to the storyboard and let it complete at its first opportunity, but the close attempt would still be cancelled first and a second close issued later. A caller who asks for no delay should get an ordinary close. So the condition that lets a close through when `m_bCloseForGood` is true also lets it through when `m_CloseDelay` equals `TimeSpan.Zero`. That takes the branch which sets `e.Cancel` to false, and no storyboard is created for that attempt.

Negative values have no meaning here. `Duration` does reject a negative `TimeSpan`, but that would surface inside the closing handler, far from the line that supplied the bad value. The setter checks it instead and throws `ArgumentOutOfRangeException`, leaving the previous delay in place. No upper limit seems justified: a caller may want a warning up for a minute, and `CancelAnimation` remains available to end the wait early.

Two examples show the difference. Suppose a long warning should remain for ten seconds after the close request. Under the present lines the duration is four seconds whatever the caller wants; with `CloseDelay` set to `TimeSpan.FromSeconds(10)`, `Window_Closing` builds a duration of ten seconds, and the window closes when that completes. Suppose instead that a short notice should vanish at once. Today its first close attempt is cancelled and four seconds pass; with `CloseDelay` at `TimeSpan.Zero`, that same first attempt goes through.

Changing the property during a wait also has to be defined. The storyboard receives its duration when a close attempt starts it, so a wait that is already running keeps its length, and the new value counts from the next attempt. I state this in the property's summary. If a caller sets zero during a wait and closes again, the window goes away immediately, and the earlier storyboard may still complete afterwards and ask for another close. The same can already follow from `CancelAnimation`, which finishes the close without stopping the animation, and WPF treats `Close` on a window that has already closed as a no-op.

Some comments have to follow the behaviour. The header says the window stays open for four seconds and that each close attempt is cancelled while the flag is false; neither holds for every setting any more. The remark beside the animation calls it a four-second delay, which should refer to the chosen delay instead. The summary on `m_bCloseForGood` stays accurate, because a zero delay gets past the handler without setting that flag.

A test needs an STA thread with a running dispatcher. It should pin down that a new dialog reports four seconds and is still open right after `Close`, that a short delay such as 200 milliseconds closes it after roughly that time, and that zero raises `Closed` before `Close` returns. It should also check that a negative value throws and leaves the earlier delay readable, and that `CancelAnimation` still ends a long wait immediately.

@@ -1,9 +1,10 @@
 /*
- * Shows a topmost window with a warning message that, when asked to close, stays open for four
- * seconds through a storyboard and only then really closes. Window_Closing cancels each close
- * attempt while m_bCloseForGood is false and starts the storyboard. Its Completed handler, or
- * CancelAnimation called from outside, runs FinishAnimation, which sets the flag, closes the
- * window and clears the flag again.
+ * Shows a topmost window with a warning message that, when asked to close, stays open for the
+ * time in CloseDelay (four seconds by default) through a storyboard and only then really closes.
+ * Window_Closing cancels each close attempt while m_bCloseForGood is false and starts the
+ * storyboard; with a CloseDelay of zero it lets the attempt through at once. The storyboard's
+ * Completed handler, or CancelAnimation called from outside, runs FinishAnimation, which sets
+ * the flag, closes the window and clears the flag again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         /// </summary>
         private bool m_bCloseForGood = false;
 
+        /// <summary>
+        /// Backs CloseDelay; never negative.
+        /// </summary>
+        private TimeSpan m_CloseDelay = TimeSpan.FromSeconds(4);
+
 		public WarningDialog(string WarningMessage)
 		{
 			InitializeComponent();
@@ -35,7 +41,8 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (m_bCloseForGood)
+            // without a delay there is nothing to wait for, so the first close try goes through
+            if (m_bCloseForGood || m_CloseDelay == TimeSpan.Zero)
             {
                 e.Cancel = false;
             }
@@ -46,10 +53,10 @@
                 // run an animation before closing
                 DoubleAnimation FadeAnimation = new DoubleAnimation();
                 // From and To are both 1, so opacity never changes; the animation only acts as a
-                // four-second delay before Completed fires.
+                // delay of CloseDelay before Completed fires.
                 FadeAnimation.From = 1;
                 FadeAnimation.To = 1;
-                FadeAnimation.Duration = new Duration(TimeSpan.FromSeconds(4));
+                FadeAnimation.Duration = new Duration(m_CloseDelay);
 
                 var FadingStoryboard = new Storyboard();
                 FadingStoryboard.Completed += FadingStoryboard_Completed;
@@ -59,6 +66,29 @@
                 Storyboard.SetTargetProperty(FadeAnimation, new PropertyPath(OpacityProperty));
                 
                 FadingStoryboard.Begin(this);
+            }
+        }
+
+        /// <summary>
+        /// How long the dialog stays open after it is asked to close; four seconds unless set.
+        /// Zero closes it at once. The value is read when a close attempt starts the wait, so a
+        /// wait that is already running keeps its length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan CloseDelay
+        {
+            get
+            {
+                return m_CloseDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The close delay must not be negative.");
+                }
+
+                m_CloseDelay = value;
             }
         }
 
